A fetched emergency carries raw timestamps and tallies, but cannot say how it is going. Every consumer has to work out for itself how long it has run, how long the current procedure has applied, how old the latest update is, how long the first mark and the all clear have taken so far, and how many and what share of expected people are safe. It is easy to get wrong when the emergency is closed, the start is unset or nobody is expected. The emergency should answer these questions itself, for any given moment, without changing its JSON.

The record today is, in the words of its own header, plain settable data with no behaviour. StartedAt, ClosedAt, ProcedureChangedAt and LatestUpdateAt are bare instants, and the tallies are bare integers. That is fine for transport, but the questions people ask during an emergency are about durations and proportions, and of those only a few recorded durations, such as FirstMarkSeconds and AllClearSeconds, are here. Both the response for a single emergency and the one for the active emergency hand this record to callers, so the same arithmetic probably ends up repeated in more than one place.

The arithmetic looks trivial, which is why it is risky to leave to each reader. Subtracting StartedAt from the current time is right only while the emergency is open; once ClosedAt is set the clock has to stop there. StartedAt is also non-nullable and holds DateTimeOffset.MinValue when nobody assigns it, so a naive subtraction gives a span of roughly two thousand years instead of an obvious absence. The tallies have their own trap, because ExpectedCount defaults to zero and a percentage then divides by it.

I want one rule for measuring time and I want every duration to go through it. MeasureSince takes an optional start and the moment in question. It returns null for a missing start or one still at DateTimeOffset.MinValue, uses ClosedAt in place of the given moment when there is one, and returns zero if the end falls before the start. The last case can come from clocks on different machines disagreeing slightly, and a negative duration on a screen during an emergency helps nobody.

On top of that, GetElapsed measures from StartedAt, GetTimeInProcedure measures from ProcedureChangedAt and falls back to StartedAt when the procedure never changed, and GetTimeSinceLatestUpdate measures from LatestUpdateAt. The last one deliberately has no fallback: no update at all is different from an update given at the start, so it stays null. All three freeze when the emergency closes, which means an old record reads the same whenever somebody opens it.

Take an emergency with StartedAt at 10:00:00, no ClosedAt and ProcedureChangedAt at 10:05:00, read at 10:07:30. Today the record offers only those instants. With the change GetElapsed gives seven and a half minutes and GetTimeInProcedure gives two and a half. If ClosedAt is 10:06:00 and the moment is still 10:07:30, they give six minutes and one minute. If StartedAt was never set, GetElapsed gives null, where a hand-written subtraction gives the absurd span.

The first mark and the all clear need a slightly different shape, because their results are already recorded in FirstMarkSeconds and AllClearSeconds once they happen. GetFirstMarkWait and GetAllClearWait return the recorded figure as a TimeSpan when it exists and the elapsed time otherwise. A recorded zero therefore stays zero and does not fall through to the running clock. This assumes that the stored seconds are counted from StartedAt, which is probably so but should be checked against whatever fills them. Someone who needs to know whether the event has happened still looks at the nullable property itself.

For the headcount I limit myself to SafeCount against ExpectedCount. It is tempting to add MissingCount, PendingCount and NeedsHelpCount into one outstanding figure, but nothing here says that those groups are disjoint, and a sum that counts a person twice is worse than no sum. GetNotYetSafeCount subtracts SafeCount from ExpectedCount with a floor of zero, and GetSafePercent gives a whole number from 0 to 100, or null when nobody is expected.

Rounding matters more than usual here. With ExpectedCount at 200 and SafeCount at 199 the true share is 99.5, and rounding to nearest could show 100 while one person is still unaccounted for. Integer division rounds down, so the new method gives 99 and GetNotYetSafeCount gives 1. With 12 expected and 14 safe, which the settable properties permit, the results are 100 and 0 instead of 116 and minus 2. The multiplication uses a long so that a large count cannot overflow before the division.

I choose methods over computed properties for a concrete reason. A public getter on this record would be picked up by the JSON serializer and would also show in the record's generated text, so every response would gain fields. Marking each one as ignored would solve only the first half. Methods touch neither, and they take the current moment as an argument, which a property cannot do. Asking the system clock inside the record would make the answer depend on when it is read and would be awkward to test, so the caller supplies the moment.

I also considered leaving the durations to whatever builds the record and storing them as more settable properties. That would change the payload, and a stored elapsed time is out of date as soon as it arrives. A consumer that refreshes a display every second needs to recompute from the instants anyway, and the methods let it do so without another request.

Two comments stop being accurate and have to follow. The header claims there is no behaviour, so it should say that a few methods read progress from the filled parts and leave the JSON alone. The note above the tallies says nothing ties them to ExpectedCount; what remains true is that nothing checks them against it, while the two new readings do compare SafeCount with it. The existing properties keep their names, types and defaults, so code that builds or reads the record today carries on as before.

Tests should pin down the boundaries more than the happy path: an open and a closed emergency read at the same later moment, an unset StartedAt, an end earlier than the start, and a missing LatestUpdateAt. For the counts, zero expected, 199 of 200 and more safe than expected cover the branches. A recorded FirstMarkSeconds of zero against an unset one deserves its own case. Finally, a serialization test should confirm that none of the new readings appears in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Read-side shape of one emergency, with its identity, classification, who started and closed it,
  * what triggered it, headcount tallies, timing figures and child lists for sites, people, log
- * entries and area results. It is plain settable data with no behaviour, so whatever builds it
- * must fill each part. Four enum properties are tagged so JSON carries their names rather than
- * numbers.
+ * entries and area results. It is plain settable data, so whatever builds it must fill each part.
+ * The only behaviour is a handful of methods that read progress from the filled parts, at a moment
+ * the caller supplies where time matters; being methods, they add nothing to the JSON. Four enum
+ * properties are tagged so JSON carries their names rather than numbers.
  */
 using System.Text.Json.Serialization;
 using Reach.Kernel.Shared.Common.Interfaces;
@@ -28,6 +29,13 @@
 
     public DateTimeOffset? ProcedureChangedAt { get; set; }
 
+    /// <summary>
+    /// How long the current procedure has applied at the given moment. Counts from StartedAt when
+    /// the procedure never changed, and stops at ClosedAt.
+    /// </summary>
+    public TimeSpan? GetTimeInProcedure(DateTimeOffset now) =>
+        MeasureSince(ProcedureChangedAt ?? StartedAt, now);
+
     public bool TellsStaffAboutPractice { get; set; }
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
@@ -41,6 +49,27 @@
     /// </summary>
     public DateTimeOffset StartedAt { get; set; }
     public DateTimeOffset? ClosedAt { get; set; }
+
+    /// <summary>
+    /// How long the emergency has run at the given moment, or ran in total once ClosedAt is set.
+    /// Null when StartedAt was never assigned.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset now) => MeasureSince(StartedAt, now);
+
+    /// <summary>
+    /// Null for a missing or never assigned start. ClosedAt wins over the given moment, and an end
+    /// before the start, as clock drift can produce, gives zero rather than a negative span.
+    /// </summary>
+    private TimeSpan? MeasureSince(DateTimeOffset? since, DateTimeOffset now)
+    {
+        if (since is not { } start || start == DateTimeOffset.MinValue)
+        {
+            return null;
+        }
+
+        var end = ClosedAt ?? now;
+        return end > start ? end - start : TimeSpan.Zero;
+    }
 
     public Guid? StartedByUserId { get; set; }
     public string? StartedByName { get; set; }
@@ -61,8 +90,8 @@
     public string? Notes { get; set; }
 
     /// <summary>
-    /// These tallies default to zero, and nothing in this record ties them to ExpectedCount or to
-    /// the People list.
+    /// These tallies default to zero, and nothing in this record checks them against ExpectedCount
+    /// or the People list. The two readings below compare SafeCount with ExpectedCount as given.
     /// </summary>
     public int ExpectedCount { get; set; }
     public int SafeCount { get; set; }
@@ -71,8 +100,27 @@
     public int NeedsHelpCount { get; set; }
     public int OthersReportedCount { get; set; }
 
+    /// <summary>
+    /// Expected people not yet counted safe. Never negative, even when SafeCount exceeds
+    /// ExpectedCount.
+    /// </summary>
+    public int GetNotYetSafeCount() => Math.Max(0, ExpectedCount - SafeCount);
+
+    /// <summary>
+    /// Share of expected people counted safe, from 0 to 100. Rounded down, so 100 is reached only
+    /// when SafeCount covers ExpectedCount. Null when nobody is expected.
+    /// </summary>
+    public int? GetSafePercent() =>
+        ExpectedCount > 0 ? (int)Math.Clamp(SafeCount * 100L / ExpectedCount, 0L, 100L) : null;
+
     public string? LatestUpdate { get; set; }
     public DateTimeOffset? LatestUpdateAt { get; set; }
+
+    /// <summary>
+    /// Age of the latest update at the given moment, stopping at ClosedAt. Null without an update.
+    /// </summary>
+    public TimeSpan? GetTimeSinceLatestUpdate(DateTimeOffset now) =>
+        MeasureSince(LatestUpdateAt, now);
 
     /// <summary>
     /// Unlike the counts, these second-based figures are nullable, so an unset value stays distinct
@@ -83,6 +131,18 @@
     public int? FirstMarkSeconds { get; set; }
     public int LateMarkCount { get; set; }
     public int MissingAtClose { get; set; }
+
+    /// <summary>
+    /// Time to the first mark: FirstMarkSeconds once recorded, otherwise the elapsed time so far.
+    /// </summary>
+    public TimeSpan? GetFirstMarkWait(DateTimeOffset now) =>
+        FirstMarkSeconds is { } seconds ? TimeSpan.FromSeconds(seconds) : GetElapsed(now);
+
+    /// <summary>
+    /// Time to the all clear: AllClearSeconds once recorded, otherwise the elapsed time so far.
+    /// </summary>
+    public TimeSpan? GetAllClearWait(DateTimeOffset now) =>
+        AllClearSeconds is { } seconds ? TimeSpan.FromSeconds(seconds) : GetElapsed(now);
 
     /// <summary>
     /// Child collections default to empty and are filled by whatever builds this record.
